When a level ends, the roulette bonus screen often does not appear, and nothing shows why. The screen may have been skipped because the no-bonus entry won, because the roll returned nothing, or because the chance grew with the day counter. In debug builds, each roll should report what went into it and its outcome. Each finished spin should report whether a bonus was actually granted.

`show` works out the whole result before the player sees anything. It takes `level.chanceBonusPass()`, adds `countActiveDay * ABalanceALL.roulette_passDay` when the day counter is positive, and assigns the sum to `mBonusPass.chance`. It then calls `mRoulette.chanceCalc()`, increments `mDataState.totalBonusDay`, and returns early when the result is null or the pass entry. All of this leaves no trace. When the screen stays hidden, a developer cannot tell whether the level chance was high, whether the counter pushed it up, or whether the roulette returned null, which is a different case from losing to the pass entry. The counter also grows on every call, even the ones that return early. That makes the pass chance drift upward silently, and a trace of each roll would make that visible.

I want one debug line per `show` call. It should carry the level's base chance, the counter value used in the calculation, the per-day step, the final pass chance, the outcome and the counter after the increment. To report the base chance without calling `level.chanceBonusPass()` a second time, I keep its value in a local, `percentLevelBase`, and start `percentPassLevel` from that. A second call could have side effects or return a different value. The outcome is one of three words: "none" for a null result, "pass" for `mBonusPass`, and "bonus" for a real prize. `ABonus` has no name I can rely on, so I only tell the cases apart by reference. The log line is written before the early return, so skipped rolls are traced too. I use `System.Diagnostics.Debug.WriteLine` with the full name and build the text with `string.Format`. That adds no import that could clash with names from the Obbelia namespaces, and it works on older framework profiles. `Debug` calls are compiled out of release builds, so players see no change.

The second place is `slot_winningCompleted`. It currently calls `use()` only if `winningBonus` is not null, and then enables Close either way. A spin that ends with no winner therefore lets the player leave with nothing granted, and nothing records it. I keep the winner in a local, log when the grant happens, and log separately when there is no winner. I also log when the winner is `mBonusPass`, because `show` should never hand the pass entry to the widget. In that case `use()` is still called exactly as before. The button states and the order of the calls do not change.

Example: with a level chance of 50, a counter of 2 and a `roulette_passDay` of 10, the pass chance is 70 both before and after this change. The new line reports levelPass=50, countActiveDay=2, passChance=70 and totalBonusDay=3, followed by the outcome. With a counter of 0 the `if` is skipped and passChance equals levelPass. The line still shows countActiveDay=0, so it is clear that no bump was applied.

No caller changes. `AApplication` still calls `show(mManager, scenarioLevel)`, and the test still reaches the screen through the same field. A test could check that `totalBonusDay` still goes up by one for each `show` call whatever the outcome, and that Close is enabled after completion even when there is no winner. Both behaviours are unchanged.

@@ -107,7 +107,8 @@
             // is granted.
             mButtonClose.enabled = false;
             
-            float percentPassLevel = level.chanceBonusPass();
+            float percentLevelBase = level.chanceBonusPass();
+            float percentPassLevel = percentLevelBase;
             int countActiveDay = mDataState.totalBonusDay;
             if(countActiveDay > 0)
             {
@@ -121,6 +122,14 @@
             ABonus result = mRoulette.chanceCalc();
             // Counted on every call, including those that end without showing the screen.
             mDataState.totalBonusDay += 1;
+
+            string outcome;
+            if(result == null) outcome = "none";
+            else if(result == mBonusPass) outcome = "pass";
+            else outcome = "bonus";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[RouletteBonus] show: levelPass={0} countActiveDay={1} passDay={2} passChance={3} outcome={4} totalBonusDay={5}",
+                percentLevelBase, countActiveDay, ABalanceALL.roulette_passDay, percentPassLevel, outcome, mDataState.totalBonusDay));
 
             if(result == null || result == mBonusPass)
             {
@@ -146,7 +155,21 @@
         }
         private void slot_winningCompleted()
         {
-            if(mPanelBonus.winningBonus != null) mPanelBonus.winningBonus.use();
+            ABonus winner = mPanelBonus.winningBonus;
+            if(winner != null)
+            {
+                if(winner == mBonusPass)
+                {
+                    // show never adds the screen for the pass entry, so reaching here is a fault.
+                    System.Diagnostics.Debug.WriteLine("[RouletteBonus] spin completed on the no-bonus entry");
+                }
+                winner.use();
+                System.Diagnostics.Debug.WriteLine("[RouletteBonus] spin completed: bonus granted, totalBonusDay=" + mDataState.totalBonusDay);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[RouletteBonus] spin completed without a winning bonus; nothing granted");
+            }
 
             mButtonStart.enabled = false;
             mButtonClose.enabled = true;
